Merging table cells gives callers no say over the text that ends up in the merged cell: it is always whatever the table's merge leaves there. Someone who merges a heading cell with its neighbours often wants only the heading to survive, and today has to clean up by hand. Let the code that creates a merge ask for only the top-left cell's text to be kept, with the table holding its row heights and column widths from before the merge. If the top-left cell is not selected, the ordinary result stands. Undo and redo must respect the choice, and existing callers must get today's result.

The redo step of this operation is short. It puts the column widths in place, calls `ArrangeTableCells`, and hands the selected cells to `MergeCells`. Nothing follows that call, so the text of the merged cell is entirely the merge operator's decision. The constructor takes a table and a list of cells and nothing else, so a caller has no way to say what it wants done with the text.

The operator probably joins the texts of the selected cells, which is a sensible default because nothing is lost. It is the wrong result when the selection is a title plus a few cells of leftovers. The user then has to delete the extra text from the merged cell, and that is likely a second step in the undo history on top of the merge itself.

The material for a choice is already in this class. `_cellsTextDictionary` holds the rich text of each selected cell, taken at construction, and undo already pushes such text back into cells with `SetTextWithoutChangedEvent`. So the operation can let the merge run as usual and then write the captured top-left text into the surviving cell. No new knowledge about the text format is needed.

I take the surviving cell to be the one at the top-left corner of the selection's bound. The class already treats that cell as special: `GetSpanInfo` records its `IsErasable` flag before the merge, and undo puts the flag back at the end. That is good evidence, though not proof, that the merged content lives there, and it is worth confirming against the merge operator.

One alternative is to blank the other cells before calling `MergeCells`, so that the joined text comes out right by itself. That needs an empty rich text value, and I have no established way of making one here. It also alters cells that should stay as they are if the merge turns out to do nothing. Another alternative is a setting on the merge operator, but that interface is shared by the table's configuration and every implementation would have to follow. Keeping the choice inside the undoable operation means that redo repeats it without anyone having to pass it again.

For the shape of the option I prefer a small enum to a boolean. `new MergeOperation(table, cells, true)` tells a reader nothing, while `MergedTextMode.TopLeftOnly` does. The default is `AsMerged`, which adds nothing after the merge. The table extension builds the operation with just the table and the cell list, and that call still compiles and gets the default.

Text is not the only thing to put right. If the operator joins texts, it may also enlarge rows or columns to fit the joined result, and replacing the text afterwards would leave a tall, mostly empty cell. The top-left text fitted in its own cell before the merge, and the merged cell covers at least that area, so the original sizes are enough. In the new mode I therefore restore both `_originHeights` and `_originWidths` before writing the text. If the operator ever changes sizes for a reason unrelated to text, this mode overrides that too; I accept it, since a table that holds its size is easy to explain.

Undo already performs that restoration: it assigns both lists and calls `SetSizeFromRowAndColumn`. I move those three calls into `RestoreOriginSize` and use it from both directions. The one subtlety is `_newTableColumns ??=`, which has to read the current widths before they are overwritten. It now runs just before the helper, so it reads them ahead of the height assignment and not after it. Assigning heights should have no effect on widths, so the captured value is probably identical, and the comment about widths present before the first undo fits the new position at least as well.

The same goes for the layout pass. Undo walks every cell in the table and calls `UpdateCellLayout` with false for those that are merged neither horizontally nor vertically. After the sizes and the text change on redo, the same pass is needed, followed by `UpdateTableBorder`. I give the pass a name, `UpdateUnmergedCellsLayout`, and keep undo's order: layout, clearing the selection, border, and finally the erasable flag. The new mode does not clear the selection, because whatever selection the merge leaves behind is none of its business.

Take a concrete case: "Title" at row 1, column 1 and "x" at row 1, column 2, each with a span of one. The bound is Left 1, Top 1, Right 3, Bottom 2, so the top-left cell is `TableCells[0][0]`. Under the present lines the merged cell shows whatever `MergeCells` produces, probably both texts. With `TopLeftOnly` the merge runs first, then the heights and widths go back to their captured values and the cell is given the captured "Title". With the default the result is the same as now.

A ragged selection needs care. With cells at row 1, column 2 and row 2, column 1, the bound again starts at Left 1, Top 1, but the cell there is not selected, so it has no entry in `_cellsTextDictionary`. Indexing the dictionary would throw. Taking another cell's text would write into a cell whose text undo does not restore, since undo sets text only on selected cells. So I use `TryGetValue` and leave the merge result alone when there is no entry.

It also matters what happens if the operator declines a merge. The text written is the cell's own text from before, and the sizes are those recorded at construction, so the extra step should do no harm. An empty top-left cell is a different matter: the merged cell ends up blank even if its neighbours had text. That is what keeping only the top-left text means, and undo still brings every selected cell's text back from the dictionary, so nothing is lost for good. The enum's documentation says that neighbours' text does not appear.

Redo after undo needs no additional state. In the new mode the widths captured at the first undo are normally the originals, because the previous redo restored them, so the next redo starts from those widths, merges, and applies the same text and sizes again. I look up the top-left cell before calling `MergeCells`, so the lookup depends on the spans the selection had before the merge and not on what the operator does to them.

Tests should pin down four things. The default must give the same text and sizes as calling the operator directly. `TopLeftOnly` on the two-cell example must leave "Title" with the original row heights and column widths, and stay that way through undo, redo, undo and redo, with both texts back after each undo. A selection whose corner cell is not included must not throw and must keep the operator's result. It also has to be checked that the first merge goes through redo, as the existing comment about the first redo suggests; otherwise the choice would only take effect from the second time on.

@@ -5,6 +5,8 @@
  * spans, merge flags and text, re-adds the selected cells to the visual tree and re-lays out
  * unmerged cells. Redo reapplies the merge through the table's merge operation. The column widths
  * present on the first undo are kept so that redo can put them back before merging again.
+ * The caller may ask for only the top-left cell's text to survive the merge. Redo then replaces
+ * the merged text with the top-left snapshot and returns the table to its original sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,23 @@
 
 namespace Sytazo.Paint.Table
 {
+    /// <summary>
+    /// 合并单元格后保留文本的方式
+    /// </summary>
+    public enum MergedTextMode
+    {
+        /// <summary>
+        /// 保留表格合并操作产生的文本和行高列宽
+        /// </summary>
+        AsMerged,
+
+        /// <summary>
+        /// 只保留左上角单元格的文本，其他单元格的文本不会出现在合并后的单元格中，行高列宽保持合并前的值。
+        /// 如果左上角单元格没有被选中，则与 <see cref="AsMerged"/> 相同
+        /// </summary>
+        TopLeftOnly
+    }
+
     /// <summary>
     /// 合并表格
     /// </summary>
@@ -64,12 +83,22 @@
         private bool _originCanBeDeleted;
 
         /// <summary>
+        /// 合并后保留文本的方式
+        /// </summary>
+        private readonly MergedTextMode _textMode;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public MergeOperation(ITableElement table, List<TableCell> cells) : base((Element)table)
+        /// <param name="table">表格</param>
+        /// <param name="cells">要合并的单元格</param>
+        /// <param name="textMode">合并后保留文本的方式</param>
+        public MergeOperation(ITableElement table, List<TableCell> cells,
+            MergedTextMode textMode = MergedTextMode.AsMerged) : base((Element)table)
         {
             _table = table;
             _cells = cells;
+            _textMode = textMode;
             _originHeights = table.RowHeights.ToList();
             _originWidths = table.ColumnWidths.ToList();
             _cellsTextDictionary = _cells.ToDictionary(x => x, x => x.CellEditor.GetRichText());
@@ -87,7 +116,7 @@
             // 2, column 3 spanning two columns gives Left 3, Right 5, so j visits list indices 2
             // and 3.
             var bound = GetCellsIndexBound(_cells);
-            _originCanBeDeleted = _table.TableCells[bound.Top - 1][bound.Left - 1].IsErasable;
+            _originCanBeDeleted = GetTopLeftCell(bound).IsErasable;
             var dict = new Dictionary<TableCell, CellInfo>();
             for (var i = bound.Top - 1; i < bound.Bottom - 1; ++i)
             {
@@ -143,16 +172,73 @@
             return new IndexRect(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// 获取范围左上角的单元格
+        /// </summary>
+        /// <param name="bound">范围，索引从1开始</param>
+        /// <returns>左上角的单元格</returns>
+        private TableCell GetTopLeftCell(IndexRect bound)
+        {
+            return _table.TableCells[bound.Top - 1][bound.Left - 1];
+        }
+
+        /// <summary>
+        /// 恢复合并前的行高列宽
+        /// </summary>
+        private void RestoreOriginSize()
+        {
+            // Copies are assigned so that later changes to the table's lists leave the snapshots
+            // untouched.
+            _table.RowHeights = _originHeights.ToList();
+            _table.ColumnWidths = _originWidths.ToList();
+            _table.SetSizeFromRowAndColumn();
+        }
+
+        /// <summary>
+        /// 更新整个表格中所有未被合并的单元格的布局
+        /// </summary>
+        private void UpdateUnmergedCellsLayout()
+        {
+            // Cells flagged as merged horizontally or vertically are skipped. Every other cell in
+            // the whole table gets its layout updated, with false as the second argument.
+            _table.TableCells.ForEach(x => x.ForEach(y =>
+            {
+                if (!y.HorizonMerged && !y.VerticalMerged)
+                {
+                    _table.UpdateCellLayout(y, false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 合并后只保留左上角单元格原来的文本
+        /// </summary>
+        /// <param name="topLeft">左上角的单元格</param>
+        private void KeepTopLeftText(TableCell topLeft)
+        {
+            // In a ragged selection the corner cell may not be selected. It then has no text
+            // snapshot, and undo would not restore its text, so the merge result is left alone.
+            if (!_cellsTextDictionary.TryGetValue(topLeft, out var text))
+            {
+                return;
+            }
+
+            // The text fitted its own cell before the merge, so the original sizes are enough.
+            // Any room the merge made for the other texts is given back.
+            RestoreOriginSize();
+            topLeft.SetTextWithoutChangedEvent(text);
+            UpdateUnmergedCellsLayout();
+            _table.UpdateTableBorder();
+        }
+
         /// <inheritdoc />
         protected override void OnUndo()
         {
-            _table.RowHeights = _originHeights.ToList();
             // The widths present before the first undo are the merged layout's widths. ??= keeps
             // that first capture, so later undos do not replace it with restored widths; OnRedo
-            // reads it.
+            // reads it. It must run before the original sizes are restored.
             _newTableColumns ??= _table.ColumnWidths.ToList();
-            _table.ColumnWidths = _originWidths.ToList();
-            _table.SetSizeFromRowAndColumn();
+            RestoreOriginSize();
             // Every cell visited below is looked up in _cellSpanInfo, so each must be one of the
             // cells captured by GetSpanInfo in the constructor.
             var bound = GetCellsIndexBound(_cells);
@@ -175,20 +261,12 @@
                 }
             }
 
-            // Cells flagged as merged horizontally or vertically are skipped. Every other cell in
-            // the whole table gets its layout updated, with false as the second argument.
-            _table.TableCells.ForEach(x => x.ForEach(y =>
-            {
-                if (!y.HorizonMerged && !y.VerticalMerged)
-                {
-                    _table.UpdateCellLayout(y, false);
-                }
-            }));
+            UpdateUnmergedCellsLayout();
             _table.ClearSelectedCells();
             _table.UpdateTableBorder();
             // Set last, after layout and border updates, so the top-left cell of the bound ends
             // with the erasable flag it had before the merge.
-            _table.TableCells[bound.Top - 1][bound.Left - 1].IsErasable = _originCanBeDeleted;
+            GetTopLeftCell(bound).IsErasable = _originCanBeDeleted;
         }
 
         /// <inheritdoc />
@@ -198,7 +276,13 @@
             // any undo, the widths captured then are reassigned before arranging and merging.
             _table.ColumnWidths = _newTableColumns?.ToList() ?? _table.ColumnWidths;
             _table.ArrangeTableCells();
+            // Looked up before merging, while the selected cells still have their own spans.
+            var topLeft = GetTopLeftCell(GetCellsIndexBound(_cells));
             _table.TableConfigure.MergeOperation.MergeCells(_cells);
+            if (_textMode == MergedTextMode.TopLeftOnly)
+            {
+                KeepTopLeftText(topLeft);
+            }
         }
     }
 }
